An NPC weapon can get stuck in its warning phase and never shoot again. Asking a weapon whether it can fire while its warning is already running can wipe out that warning, and disabling the weapon mid-warning loses the indicator. In both cases the countdown stops for good, and the weapon stays silent until it is set up again or its owner dies. A running attack should keep its own warning whatever is asked of the weapon meanwhile. A weapon disabled mid-warning should drop that attack and start a normal cooldown, so the player never takes an unannounced burst.

The fault is in how the warning phase ends. In the `EState.ThreatIndicator` case of `Update`, both the countdown of `m_fThreatIndicatorTimer` and the move to `EState.Firing` sit inside `if (m_ThreatIndicator != null)`. If the indicator reference goes away while the weapon is in that state, the case does nothing except refresh the target position. The timer no longer falls, and nothing else in that case leaves the state. So I need to find what can remove the indicator mid-warning, and also decide whether the countdown should depend on it at all.

The first route is `CanFire`. It opens by setting `m_fThreatIndicatorDuration` to 0, whatever state the weapon is in. It gives the field a positive value again only when the target's type is exactly `Player` and the player's shield is not on cooldown. The field's own comment says that zero also makes `Update` release any indicator. So a question that can only be answered with false, because the weapon isn't ready, still destroys the warning of the attack in progress. `Turret` calls `CanFire` behind nothing more than a target validity check on that line, so polling during a warning is plausible, though the surrounding turret logic still has to be checked.

The second route is `OnDisable`, which calls `ReleaseThreatIndicator` and leaves `m_eState` alone. A weapon switched off during its warning and later switched back on returns in `EState.ThreatIndicator` with no indicator, and the same null check holds it there.

Take `ThreatIndicatorSpeed` of 2, which gives a warning of 0.5 seconds, and suppose 0.3 seconds are left when the player's shield goes on cooldown and someone calls `CanFire` with the player as target. Today the duration becomes 0, the indicator is released, and the timer stays near 0.3 indefinitely. With the fix, the duration stays at 0.5, the indicator stays on the HUD, the remaining 0.3 seconds run out and the state becomes `EState.Firing`. The call itself still returns false.

For `CanFire`, I work out at the top whether an attack is under way, meaning the state is `ThreatIndicator` or `Firing`, and leave the duration untouched in that case. `Firing` belongs in the test because the indicator is still in use during the burst, and zeroing the duration there would take it away early as well. The alternative is a second field holding the duration of the running attack, separate from the latest answer. That makes two nearly identical values to keep in step, and it raises the question of which one governs an indicator left over from a finished burst. Leaving the field alone during an attack keeps today's rule for `Ready` and `Cooldown`.

I deliberately leave the target handling in `CanFire` as it is. `m_TargetObjRef` and `m_vTargetLocalPos` are still overwritten on every call, so a caller that polls to keep the aim current keeps that ability. `m_bCanFire` is still cleared too, so a refused call grants no permission. One effect is noticeable: `GetThreatIndicatorDuration`, asked during an attack, now reports the duration of that attack and not a value recomputed by the latest refused question. I think that is the more useful answer, but anyone reading it mid-attack should know.

For `OnDisable`, letting the warning resume on re-enable would also cure the hang, but badly. The indicator has already been handed back, so the rest of the countdown would run with nothing on the HUD and end in a burst the player had no chance to read. Dropping the attack and entering `Cooldown` with a fresh `Random.Range(CooldownMin, CooldownMax)` is fairer and uses the same range as after a burst. I limit this to the warning state. Disabling in `Ready`, which `Update` does itself, must not start a cooldown, and a burst interrupted in `Firing` keeps its state as it does now.

With both routes closed, I still want the countdown to stop depending on the indicator. It is a HUD object, and if the HUD ever discards it on its own, the weapon should not hang because of that. So the timer and the transition run unconditionally, and only the `IsStillBlockable` question keeps the null check. When there is no indicator, `OnFailedToBlockAttack` is not called, which seems right because nothing was on show to block.

Three comments become wrong or incomplete and need to follow: the one on `m_fThreatIndicatorDuration` saying it is set on every `CanFire`, the one in `CanFire` saying a refused call leaves no warning, and the one on `CooldownMin` that mentions only bursts.

A test should start a warning on a player target, put the shield on cooldown, call `CanFire` again, and check that it returns false, that the duration is unchanged, and that the weapon reaches `Firing` once the time is up. A second should disable and re-enable the component mid-warning and check that `IsThreatIndicatorActive` is false, that no shot is fired, and that `IsReady` becomes true after the cooldown. A third should disable a ready weapon and check that it is still ready.

@@ -35,8 +35,8 @@
 	public int ShotsPerBurst;
 	public float DelayBetweenShots;
 	/// <summary>
-	/// After each burst the cooldown is a random value between CooldownMin and CooldownMax, with no
-	/// first-shot scale applied.
+	/// After each burst, or a warning cut short by a disable, the cooldown is a random value
+	/// between CooldownMin and CooldownMax, with no first-shot scale applied.
 	/// </summary>
 	public float CooldownMin;
 	public float CooldownMax;
@@ -107,7 +107,8 @@
 	/// </summary>
 	GameObject m_continuousBeam;
 	/// <summary>
-	/// Set on every CanFire. Zero means no warning, and it also makes Update release any indicator.
+	/// Set on every CanFire, except during a warning or burst, which keeps the value it started
+	/// with. Zero means no warning, and it also makes Update release any indicator.
 	/// </summary>
 	private float m_fThreatIndicatorDuration;
 	FactionType m_sourceFaction = FactionType.Ork;
@@ -167,9 +168,15 @@
 	//-----------------------------------------------------------------------------------
 	public bool CanFire(AttackableObjectReference target, Vector3 vLocalPosOnTarget)
 	{
-		m_fThreatIndicatorDuration = 0;
+		// A warning or burst already under way keeps its own warning time, so asking again can't
+		// take the indicator away from it.
+		bool bAttackInProgress = m_eState == EState.ThreatIndicator || m_eState == EState.Firing;
+		if (!bAttackInProgress)
+		{
+			m_fThreatIndicatorDuration = 0;
+		}
 		// Clears the previous decision and stores the target before the validity check, so a
-		// rejected call leaves no permission and no warning.
+		// rejected call leaves no permission and no new warning.
 		m_bCanFire = false;
 		m_TargetObjRef = target;
 		m_vTargetLocalPos = vLocalPosOnTarget;
@@ -182,12 +189,13 @@
 
 		// Only display threat indicators for player now to keep us from overloading the shield and the HUD
 		// Special case for player shield - indicator is to closely connected to feedback for shield taking hits
-		if (target.Attackable.GetType() == typeof(Player) && 
+		if (!bAttackInProgress &&
+			target.Attackable.GetType() == typeof(Player) && 
 			!Game.GetInstance().GetPlayer().GetShield().IsOnCooldown())
 		{
 			// A warning time is set only for a target whose type is exactly Player and only while
-			// the player's shield is off cooldown. Other targets keep zero and never get an
-			// indicator.
+			// the player's shield is off cooldown. A new attack on any other target keeps zero and
+			// never gets an indicator.
 			m_fThreatIndicatorDuration = UseThreatIndicator ? (1.0f / ThreatIndicatorSpeed) : 0f;
 		}
 
@@ -290,6 +298,14 @@
 		// Also runs when Update disables the component in Ready, so the indicator is handed back
 		// then.
 		ReleaseThreatIndicator();
+
+		// A warning can't go on without its indicator, so the attack is dropped and the weapon
+		// starts over with a normal cooldown once it is enabled again.
+		if (m_eState == EState.ThreatIndicator)
+		{
+			m_eState = EState.Cooldown;
+			m_fCooldownTimer = Random.Range(CooldownMin, CooldownMax);
+		}
 	}
 
 	//-----------------------------------------------------------------------------------
@@ -392,23 +408,21 @@
 				break;
 			case EState.ThreatIndicator:
 				UpdateTargetPosition();
-				if (m_ThreatIndicator != null)
-				{
-					// Clamped at zero so the indicator never gets a negative time fraction.
-					m_fThreatIndicatorTimer = Mathf.Max(m_fThreatIndicatorTimer - Time.deltaTime, 0f);
-					if (m_fThreatIndicatorTimer <= 0f)
+				// The countdown runs with or without an indicator, so the weapon always gets out of
+				// this state. Clamped at zero so the indicator never gets a negative time fraction.
+				m_fThreatIndicatorTimer = Mathf.Max(m_fThreatIndicatorTimer - Time.deltaTime, 0f);
+				if (m_fThreatIndicatorTimer <= 0f)
+				{
+					m_eState = EState.Firing;
+					if (OneSoundPerBurst)
 					{
-						m_eState = EState.Firing;
-						if (OneSoundPerBurst)
-						{
-							PTAudio.GetInstance().Play(ShotAudioID, transform.position, false);
-						}
-						// If the indicator can still be blocked when the warning runs out, the
-						// player's shield is told the block was missed.
-						if (m_ThreatIndicator.IsStillBlockable())
-						{
-							Game.GetInstance().GetPlayer().GetShield().OnFailedToBlockAttack();
-						}
+						PTAudio.GetInstance().Play(ShotAudioID, transform.position, false);
+					}
+					// If the indicator can still be blocked when the warning runs out, the
+					// player's shield is told the block was missed.
+					if (m_ThreatIndicator != null && m_ThreatIndicator.IsStillBlockable())
+					{
+						Game.GetInstance().GetPlayer().GetShield().OnFailedToBlockAttack();
 					}
 				}
 				break;
